The material request listing copes badly with slightly wrong arguments. A start date later than the end date gives an empty list, search text with stray spaces around it misses matching descriptions, blank search text filters on the blanks, and a negative page index or a page size below one goes through unchecked. We want a reversed range read as the span between its two dates, surrounding spaces ignored, blank text treated as no search, a negative index treated as the first page, and a page size below one returning every match on one page. Valid arguments must give the same results as today.

GetAllElevMaterialRequestsAsync takes eight optional arguments and trusts almost all of them. The only check on the text is string.IsNullOrEmpty, the dates go into the where clause as they arrive, and pageIndex and pageSize go directly to the PagedList constructor. Nothing fails loudly when a value is off. The caller gets a list that looks like a proper answer, and someone reading it concludes that there are no such requests. That is the weakness I want to remove.

The date range is the clearest case. Both bounds are inclusive, and each is applied on its own. With startRangeUtc at 10 March 2024 and endRangeUtc at 1 March 2024, a row has to be dated on or after the tenth and also on or before the first, which no row can satisfy. A request dated 5 March is left out, although it lies between the two dates given. After the change the bounds are put in order first, so the query covers 1 March to 10 March and that request comes back.

I considered throwing an ArgumentException for a reversed range. It would be stricter, but a caller that gets an empty list today would suddenly get an exception, and on a listing screen that probably means an error page over two swapped fields. Keeping the empty result is no better, because it says nothing about why it is empty. Two dates in the wrong order still describe one span, so reading them that way is the mildest useful answer.

Open ranges must not be disturbed by this. Either bound can be null, and the summary promises that a start with a null end keeps everything from the start onwards. A lifted comparison between nullable DateTime values is false when either side is null, so startRangeUtc > endRangeUtc is only true when both are present and reversed. Equal bounds are not swapped either, which keeps a range of a single instant as it is. No separate HasValue checks are needed.

One limit of the swap deserves a note. If a caller widens the end date before passing it, for instance by adding a day to cover the whole of it, the swapped range has its edges shifted by that adjustment. I do not know whether any caller does this, so it still has to be checked. Even then the result is the span between the two instants the service was given, and that is all this method can reasonably promise about values it did not compute.

The search text has two problems with one cause. The text goes into Description.Contains exactly as typed. Searching for "cable " with a trailing space does not match a description of "Steel cable", because the description ends right after the word. Searching for three spaces passes the IsNullOrEmpty check and then keeps only descriptions holding three spaces in a row. With the new lines the first search uses "cable" and finds the row, and the second becomes null and skips the filter.

I only strip the ends. Collapsing runs of spaces inside the text is tempting, but a stored description can contain such a run itself, and a search that copies it should still match. Trimming the ends can only widen a result, because any description that contains the padded text also contains the trimmed text. Returning null for blank input gives the method one plain test, searchText != null, in place of two notions of empty.

Paging is the third part. A pageIndex of -1 reaches PagedList today, which probably hands back the first rows while reporting itself as page -1, a number no pager can show sensibly. Raising it to 0 gives the first page under its proper index. I do this in the service because the meaning of the argument belongs to the listing, and I would rather not depend on how the library's constructor treats a negative number.

A page size of zero or less has no literal meaning. The library probably raises it to one row, which is an odd thing to show someone. Grids commonly send -1 to ask for all rows, and this method already expresses that wish through its default of int.MaxValue. So a size below one becomes the whole list on page 0. It adds no database work, since every matching row is already loaded by ToListAsync before the page is cut. The index is reset too, because with everything on one page any later index would come back empty.

I deliberately leave an index past the last page alone. Pulling it back to the last page looks friendly when the final row of that page has just been deleted, but code that walks the pages until one is empty would never stop. An empty page beyond the end is a true answer, unlike the cases above. For similar reasons I do not touch negative stage, contract or elevator ids: the documented neutral value is 0, and a negative id probably matches no record, so its empty result is honest.

For the shape of the code, I put the three rules into small private static methods in a region of their own ahead of the public ones, each with a summary. Inline conditionals would work, but they would bury the query under argument handling. Being static, the methods clearly depend on their arguments alone. The results go back into the existing parameters, so the where clause, the Contains call and the PagedList line need no change. The query runs only at ToListAsync, after the dates and text have their final values.

Callers need no change. The service is registered as scoped for IElevMaterialRequestService, and neither the constructor nor the signature of the listing moves, defaults included. What does have to move with the behaviour is the prose: the description at the top speaks of the listing without mentioning this preparation, the summary covers only neutral values, and the comment above the text filter mentions only null or empty text. I also want each parameter documented, so a caller can learn how odd values are read without opening the method.

Tests should pin each rule next to its untouched neighbour. A reversed range should return the same rows as the ordered one, with rows dated exactly on either bound included, and a range with one null side should behave as before. Padded text should equal trimmed text, and blank text should equal null. With 25 matches and a size of 10, index -1 should give matches 1 to 10 with a PageIndex of 0, index 1 should still give 11 to 20, and index 3 should stay empty. A size of 0 or -1 should give all 25 on page 0, newest id first, whatever index came with it.

@@ -2,9 +2,10 @@
  * Provides create, read, update and delete operations for material requests and their detail lines
  * through two injected repositories, plus a filtered, paged listing of requests. Every insert,
  * update and delete checks its argument for null and then hands it to the matching repository, and
- * the by-id reads pass straight through. The listing builds one query from optional filters, loads
- * all matching rows newest id first, and cuts the page from that list in memory. The repositories
- * are the only state, and no call order is required.
+ * the by-id reads pass straight through. The listing first tidies its arguments (a reversed date
+ * range, padded or blank search text, a negative page index, a page size below one). It then builds
+ * one query from optional filters, loads all matching rows newest id first, and cuts the page from
+ * that list in memory. The repositories are the only state, and no call order is required.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
@@ -45,6 +46,48 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Puts the two date bounds in chronological order. A range that is already in order, or
+        /// that is open on either side, comes back as it was given.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) OrderDateRange(DateTime? startRangeUtc, DateTime? endRangeUtc)
+        {
+            // The comparison is false when either bound is null, so an open range is never swapped.
+            if (startRangeUtc > endRangeUtc)
+                return (endRangeUtc, startRangeUtc);
+
+            return (startRangeUtc, endRangeUtc);
+        }
+
+        /// <summary>
+        /// Strips white space from both ends of the search text and gives null when nothing is
+        /// left to search for. White space inside the text is kept.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return null;
+
+            return searchText.Trim();
+        }
+
+        /// <summary>
+        /// Turns a page request below the valid range into one that can be served. An index past
+        /// the last page is not corrected, so a caller that walks the pages still reaches an end.
+        /// </summary>
+        private static (int PageIndex, int PageSize) NormalizePaging(int pageIndex, int pageSize)
+        {
+            // Without a usable size there is only one page, and it holds every match.
+            if (pageSize < 1)
+                return (0, int.MaxValue);
+
+            return (Math.Max(pageIndex, 0), pageSize);
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Removes only the request row. This method does not touch the detail repository, so
@@ -72,11 +115,30 @@
         /// Each filter is skipped at its neutral value: 0 for the stage, contract and elevator ids,
         /// and null for either date bound. For example, a startRangeUtc with a null endRangeUtc
         /// keeps every request dated on or after the start.
-        /// </summary>
+        /// Arguments that are slightly off are read by their evident meaning instead of giving a
+        /// misleading list; see the single parameters.
+        /// </summary>
+        /// <param name="stageId">Stage id; 0 for all stages</param>
+        /// <param name="contractId">Contract id; 0 for all contracts</param>
+        /// <param name="elevatorId">Elevator id; 0 for all elevators</param>
+        /// <param name="startRangeUtc">
+        /// First date of the range, inclusive; swapped with the end when it is the later of the two
+        /// </param>
+        /// <param name="endRangeUtc">Last date of the range, inclusive</param>
+        /// <param name="searchText">
+        /// Text to find in the description; white space around it is ignored, and blank text
+        /// means no search
+        /// </param>
+        /// <param name="pageIndex">Zero-based page index; a negative index means the first page</param>
+        /// <param name="pageSize">Rows per page; a size below one puts every match on one page</param>
+        /// <returns>The requested page of material requests, highest id first</returns>
         public virtual async Task<IPagedList<elev_material_request>> GetAllElevMaterialRequestsAsync(
             int stageId = 0, int contractId = 0, int elevatorId = 0, DateTime? startRangeUtc = null, DateTime? endRangeUtc = null,
             string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            // A reversed range would match nothing, so it is read as the span between its dates.
+            (startRangeUtc, endRangeUtc) = OrderDateRange(startRangeUtc, endRangeUtc);
+
             // Both date bounds are inclusive. This ascending orderby is overridden by the
             // descending sort applied before the rows are loaded.
             IQueryable<elev_material_request> query = from tempElevMaterialRequest in _elevMaterialRequestRepository.Table
@@ -88,15 +150,18 @@
                         orderby tempElevMaterialRequest.Id
                         select tempElevMaterialRequest;
 
-            // Null or empty text skips the description filter; otherwise the description must contain the text
-            // as a substring.
-            if (!string.IsNullOrEmpty(searchText))
+            // Null, empty or blank text skips the description filter; otherwise the description must
+            // contain the trimmed text as a substring.
+            searchText = NormalizeSearchText(searchText);
+            if (searchText != null)
                 query = query.Where(e => e.Description.Contains(searchText));
             // Every matching row is loaded before paging, ordered by id from highest to lowest.
             // With the default pageSize of int.MaxValue, the only page holds the whole list.
             var elevMaterialRequests = await query.OrderByDescending(e => e.Id).ToListAsync();
             // The page is cut from the loaded list: with 25 matches, pageIndex 1 and pageSize 10
-            // give matches 11 to 20 of the descending order.
+            // give matches 11 to 20 of the descending order. A negative index gives the first page,
+            // and a size below one gives the whole list.
+            (pageIndex, pageSize) = NormalizePaging(pageIndex, pageSize);
             return new PagedList<elev_material_request>(elevMaterialRequests, pageIndex, pageSize);
         }
 
